When one tutorial leads straight into the next, the follow-up for finishing Multi or Ending goes by the tutorial that is starting, not the one that finished. Chaining into Ending reports completion before the player has seen it, and leaving Multi this way skips its special event check. The follow-up should belong to the tutorial that finished; runs that simply stop should behave as now.

When a step list reaches NEXT_STEP, this code calls InitMode with the player's current tutorial index, and only afterwards compares m_eTutorialType with Multi and Ending. By then the field holds the new type, as the comment above the branch already admits. The checks are meant as finishing work: the Japanese comment on the Ending block says the tutorial is over at that point. That holds only for END, where the type stays as it was and the run is simply stopped.

Two inputs show it. Say some earlier tutorial finishes with NEXT_STEP and the index now selects Ending, with a language other than Japanese. Today m_eTutorialType is Ending when the checks run, so CompleteTutorial is logged and CheckSpecialEvent is called although Ending has only begun; when Ending later stops with END, the event is logged again. With the finished type kept, the first pass sees the earlier type and does nothing, and the event is logged once, at Ending's own END. In the other direction, Multi finishing with NEXT_STEP into a type that is neither Multi nor Ending gets no CheckSpecialEvent today, and gets one afterwards.

I read m_eTutorialType into a local, eFinishedType, just before the branch and test that local below. A local suits this better than a member: the chained run can probably execute several steps, and even finish, before control returns here, so a shared field could be overwritten by the inner pass, while each pass keeps its own local. Moving the checks above the branch is the other obvious route, but on END they would then run before m_bProcess is cleared, and anything CheckSpecialEvent starts could be switched off straight after. Keeping them below leaves the END order alone.

With the type fixed for the whole block, the two special event calls can share one condition, Multi or Ending with a non-null map editor, placed after the log call so that Ending still logs first and checks second. The language test stays with the log alone, so a Japanese player finishing Ending still gets the special event check. m_eTutorialType itself is not touched, so the battle code that asks IsTutorialProgress about Multi gets the same answers. One point still has to be checked: after a chain out of Multi, CheckSpecialEvent runs while the next tutorial may be in progress. That state is not new, since chaining into Multi or Ending calls it the same way today, but how it treats an active run deserves a look.

A test should pin four cases: chaining into Ending logs nothing until Ending finishes, and then exactly once; chaining into Multi makes no special event check at that moment; chaining out of Multi makes one; and END on Multi or Ending behaves as it does now, including a null map editor and the Japanese setting.

@@ -928,8 +928,10 @@
 			
 			
 			// NEXT_STEP chains straight into the tutorial given by the player's updated index,
-			// resuming at the saved step. After this, m_eTutorialType is the new type, so the
-			// Multi and Ending checks below test the new tutorial, not the one just finished.
+			// resuming at the saved step. InitMode replaces m_eTutorialType, and the chained run may
+			// itself finish before control returns here, so the type that has just finished is kept
+			// in a local for the Multi and Ending checks below.
+			Tutorial eFinishedType = m_eTutorialType;
 			if( m_pNowContentItem.GetAction() == TutorialAction.NEXT_STEP )
 			{
 				InitMode( (Tutorial)m_pGlobal.GetPlayerInfo().GetTutorialIndex(), MaidColor.Yellow, 0, 0, 0 );
@@ -943,22 +945,20 @@
 				m_pNowContentItem = null;
 			}
 			
-			if( m_eTutorialType == Tutorial.Multi &&
+			// Facebook :エンディングならこの時点でチュートリアル終了.
+			// The CompleteTutorial event is logged to Facebook only when the language setting is
+			// not Japanese.
+			if( eFinishedType == Tutorial.Ending &&
+			   GlobalVariable.Instance.GetSystemData().GetLanguage() != LanguageType.Japanese )
+			{
+				FacebookManager.Instance.LogEvent("CompleteTutorial");
+			}
+			
+			// Finishing Multi or Ending is followed by a special event check on the map.
+			if( ( eFinishedType == Tutorial.Multi || eFinishedType == Tutorial.Ending ) &&
 			   m_pTutriaoUiMng.GetMapEditorProc() != null )
 			{
 				m_pTutriaoUiMng.GetMapEditorProc().CheckSpecialEvent();
-			}
-			
-			// Facebook :エンディングならこの時点でチュートリアル終了.
-			if( m_eTutorialType == Tutorial.Ending ){
-				// The CompleteTutorial event is logged to Facebook only when the language setting
-				// is not Japanese.
-				if( GlobalVariable.Instance.GetSystemData().GetLanguage() != LanguageType.Japanese ){
-					FacebookManager.Instance.LogEvent("CompleteTutorial");					
-				}
-				if( m_pTutriaoUiMng.GetMapEditorProc() != null ){
-					m_pTutriaoUiMng.GetMapEditorProc().CheckSpecialEvent();
-				}
 			}
 			
 			break;
